When the Secret Server token request comes back with a passing failure such as 503 or a gateway timeout, the filter fails the whole SCIM request at once. A provisioning client then sees a 503 for a hiccup that would likely have cleared a moment later. The filter should try the token request again a few times, with a short growing wait, when the status looks transient. Credential failures must still fail at once. The number of retries and the wait should be settable on the filter, with retrying easy to switch off.

Today `OnActionExecutionAsync` builds the base and platform URLs from the caller's claims and calls `_httpClientHelper.GetToken` once. Any non-success status becomes an error result straight away. A 503 maps to the "Secret Server service unavailable or not configured." message with status 503. A 401 or 400 becomes an `UnauthorizedObjectResult`. Every other status passes through with the unavailable message. So a single 502, 503 or 504 from the Secret Server fails the SCIM request, even though these statuses usually mean the server or a proxy is briefly overloaded. The filter is attached with `ServiceFilter` to the containers-permissions and privileged-data controllers, so every call on those actions depends on that one attempt.

The file already imports `Polly` but never uses it. A result-based retry policy is the obvious tool, and it keeps the retry logic out of the filter's control flow. I am adding two settable properties next to `AllowMultiple`: `TokenRetryCount`, defaulting to 2, and `TokenRetryDelay`, defaulting to 500 ms. The filter is resolved from DI, so whoever registers it can set them in a factory registration. Without that, the defaults apply. A count of zero or less skips the policy and makes exactly one call, as today. That also keeps `WaitAndRetryAsync` from ever getting a negative count.

Only statuses that are worth repeating get a retry: 503, 502, 504 and 408. A private static `IsTransientStatus` keeps that list in one readable place. 401 and 400 are left out on purpose. They mean the configured credentials are wrong, and asking again only adds delay before the same "please check Secret Server Credentials" answer. Exceptions thrown by `GetToken` are also not handled by the policy. I want thrown errors to behave exactly as they do now, and only returned responses to be retried.

The wait grows linearly: attempt n waits `TokenRetryDelay` times n, so 500 ms and then 1000 ms with the defaults. The longest added latency is then bounded and easy to reason about. When a retry is about to happen, the discarded response is disposed in `onRetry` so its connection is released. The final response, whether it succeeds or fails, is handed on exactly as before. The error branch still reads its content and maps the status the same way.

Once the retries are used up, the last response drives the same `context.Result` mapping as today. A persistent 503 still yields the 503 object result, and a 502 still passes through as 502 with the unavailable message. The log line now also carries the number of attempts. I count them with a closure around the `GetToken` call, so one wrapped delegate serves both the policy path and the direct path. The log message text is the only output that changes. The status passed to `LogManager.Add` stays `BadRequest`.

`GetToken` is awaited and its result is assigned to an `HttpResponseMessage`, so it probably returns `Task<HttpResponseMessage>`. That is what `ExecuteAsync` needs from the delegate. The final `true` argument probably stores the token for later use. Calling it again on retry is harmless, because only a successful call leads on to `next()`.

For example, say the Secret Server answers 503 and then 200. Under the present lines the action is skipped and the client gets 503 with "Secret Server service unavailable or not configured.". Under the new lines the filter waits 500 ms, gets the 200 and calls `next()`, so the action runs normally. If the server answers 401, both versions return the unauthorized result after one call. The only difference is that the new log entry includes "Attempts: 1".

A test should pin down several cases. A transient status followed by success reaches `next()`. A steady 503 makes `TokenRetryCount + 1` calls and still sets a 503 result. A 401 or 400 makes exactly one call. A count of zero makes exactly one call even on 503. The doc comment on the method also needs to mention the retry so it stays accurate.

@@ -30,13 +30,25 @@
 
         #region Properties
         public bool AllowMultiple { get { return true; } }
+
+        /// <summary>
+        /// Extra attempts made for the Secret Server token when the call returns a transient
+        /// status (502, 503, 504 or 408). Zero or less turns retrying off.
+        /// </summary>
+        public int TokenRetryCount { get; set; } = 2;
+
+        /// <summary>
+        /// Base wait before a retry; retry n waits this long times n.
+        /// </summary>
+        public TimeSpan TokenRetryDelay { get; set; } = TimeSpan.FromMilliseconds(500);
         #endregion
 
         #region Public Methods (1) 
 
           /// <summary>
-          /// Gets a Secret Server token before the action runs; on any failed response the action
-          /// is skipped by setting context.Result and not calling next().
+          /// Gets a Secret Server token before the action runs, retrying transient failures up to
+          /// TokenRetryCount times; on any failed final response the action is skipped by setting
+          /// context.Result and not calling next().
           /// </summary>
           public  async Task OnActionExecutionAsync(ActionExecutingContext context, ActionExecutionDelegate next)
         {
@@ -50,12 +62,26 @@
             {
                 platformUrl = (await ConfigManager.GetMethod()) + platformUrl;
             }
-            HttpResponseMessage response = await _httpClientHelper.GetToken(baseUrl, ScimConstants.SS_URL.SS_Username, ScimConstants.SS_URL.SS_Domain, ScimConstants.SS_URL.SS_Password, platformUrl, true);
+            int attempts = 0;
+            Func<Task<HttpResponseMessage>> getToken = () =>
+            {
+                attempts++;
+                return _httpClientHelper.GetToken(baseUrl, ScimConstants.SS_URL.SS_Username, ScimConstants.SS_URL.SS_Domain, ScimConstants.SS_URL.SS_Password, platformUrl, true);
+            };
+            // Only transient statuses are retried; credential failures (401/400) fail at once.
+            HttpResponseMessage response = TokenRetryCount > 0
+                ? await Policy
+                    .HandleResult<HttpResponseMessage>(r => IsTransientStatus(r.StatusCode))
+                    .WaitAndRetryAsync(TokenRetryCount,
+                        attempt => TimeSpan.FromTicks(TokenRetryDelay.Ticks * attempt),
+                        (outcome, delay) => outcome.Result?.Dispose())
+                    .ExecuteAsync(getToken)
+                : await getToken();
                 if (!response.IsSuccessStatusCode)
                 {
                 var errorContent = response.Content != null ? await response.Content.ReadAsStringAsync() : "";
                  // Logged as BadRequest whatever status the token call returned.
-                 await LogManager.Add(errorContent + response.StatusCode.ToString() + $" Method: SSTokenFilter => OnActionExecutionAsync => GetToken", HttpStatusCode.BadRequest, null);
+                 await LogManager.Add(errorContent + response.StatusCode.ToString() + $" Attempts: {attempts}" + $" Method: SSTokenFilter => OnActionExecutionAsync => GetToken", HttpStatusCode.BadRequest, null);
                 // 503 keeps the unavailable message, 401 and 400 become a 401 credentials hint,
                 // and other statuses pass through with the unavailable message.
                 context.Result = response.StatusCode == HttpStatusCode.ServiceUnavailable
@@ -68,5 +94,19 @@
             await next();            
         }
         #endregion
+
+        #region Private Methods (1)
+
+        /// <summary>
+        /// Statuses that usually clear up on their own and are worth another token request.
+        /// </summary>
+        private static bool IsTransientStatus(HttpStatusCode statusCode)
+        {
+            return statusCode == HttpStatusCode.ServiceUnavailable
+                || statusCode == HttpStatusCode.BadGateway
+                || statusCode == HttpStatusCode.GatewayTimeout
+                || statusCode == HttpStatusCode.RequestTimeout;
+        }
+        #endregion
     }
 }
